The console output of screen 4's drag activity is little help when something goes wrong. One fixed line is printed on every input poll and buries the rest. A press that hits nothing is swallowed silently, drops say nothing about why they were accepted or rejected, and a sound file that fails to load goes unreported. I want readable messages for the activity starting, picking up, dropping, finishing and loading sounds, with warnings for suspicious scene setup and failed loads. The repeated line should go, and the old "fin" and "path: " texts may change. Gameplay must stay the same.

The first thing touchSelector does is print "touch pantalla 4", unconditionally. The method reads pointer phases such as GetMouseButtonDown, so it is a polling routine, and it is probably called from Update for as long as actividad is true. That means a steady stream of identical lines that carry no state. Any other message is lost among them, so the first step towards useful diagnostics is to drop that line and speak only when something happens.

The press branch hides information in the opposite way. When nothing lies under the pointer, hit.collider is null, reading its transform throws, and the empty catch discards the exception. A misplaced or missing collider therefore looks exactly like a player tapping beside the piece. I could log inside the catch, but an empty tap is an ordinary event and should not be modelled as an exception. An explicit test of hit.collider gives the same outcome: obj, posInicial and dragging are set on a hit and left alone on a miss. Each branch then has an obvious place for its message. Exception is the only use I know of for the System import, so the import goes too; compiling the script will confirm that.

A hit deserves one more check. The raycast accepts any 2D collider, while the end of the activity is decided by counting BoxCollider2D components under opciones. If the player grabs something that does not hang from opciones, the drag works but that object never contributes to the count. That is a scene mistake and worth a warning with the object's name. IsChildOf fits, since it covers nested children as well as direct ones. I only warn and do not refuse the drag, because refusing would change what the player can do.

On release, the code computes the distance between the object and its parent inside the condition and throws the value away. Somebody adjusting slots has no way to see whether a rejected drop missed by a hair or by half the screen. I want to keep the distance in a local, compare that local, and print it in both outcomes. The limit goes into a local constant of 1.3f so that the rejection message and the comparison cannot drift apart. The comparison stays strict, so a distance equal to the limit is still rejected.

Take a piece called Sol whose parent is Hueco, dropped 2 units away. Today 2 is not less than 1.3, so the error sound is requested, the piece returns to posInicial, and the console says nothing about the drop itself. With the new lines the same two things happen, preceded by "Pantalla 4: Sol rechazado a 2 de Hueco, máximo 1.3". The decimal separator may follow the device's culture, which is acceptable in a log. Dropped at 0.5, the piece still earns its stars, and the console now shows the distance together with the number of colliders counted.

That count needs care in its wording. Destroy only takes effect after the frame, so the collider just removed is still included, and the code relies on this when it compares with 1. I considered printing the count minus one as the pieces remaining, but Destroy targets a Collider2D and the count looks for BoxCollider2D. With a differently shaped collider, that subtraction would lie. Printing the raw number is honest, and it is the very value the ending depends on, so a mismatch shows up directly.

The same count is useful at the start. Once the close button has activated opciones, I can count the box colliders before polling begins. If there are none, no correct drop can bring the count to exactly 1 unless something adds colliders later, so the activity would probably hang without its final popup. That gets a warning; otherwise an ordinary line records how many pieces are in play. The count has to come after opciones is activated, because GetComponentsInChildren skips inactive objects.

Sound loading prints only the folder, never the file, and does not look at the error of the WWW object. If Error.ogg is absent, the console shows the folder as if all were well. I build the full address once, use it for the request, and after the wait either report the error with that address or confirm the load. I am not returning early on failure: the clip is assigned and Play is called as today. Skipping them might be reasonable, but it would alter what the audio source holds, and that is a separate decision.

The messages stay in Spanish with a "Pantalla 4: " prefix, which makes them easy to filter. Normal events keep using print, as the class already does, and Debug.LogWarning is reserved for things that need attention. I see no need for a logging helper or a switch, because every message is now tied to a discrete event. Noda3.cs refers to this class only through typeof, so nothing there is affected.

A test should pin down that an empty press leaves dragging and obj untouched, that a drop at 1.3 or beyond returns to posInicial while a nearer one earns stars, and that the final popup opens when the count is 1. On the diagnostic side, it should check that idle polling writes nothing, that a missing sound file yields a warning with its full address, and that starting with no box colliders warns once.

@@ -10,7 +10,6 @@
 using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-using System;
 
 public class Noda3BPantalla4 : MonoBehaviour, Noda3Pantalla
 {
@@ -120,6 +119,14 @@
 			globoSandra.gameObject.SetActive(false);
             pops.GetChild (0).gameObject.SetActive (false);
 			opciones.gameObject.SetActive (true);
+			// touchSelector ends the activity when a correct drop counts exactly one BoxCollider2D
+			// under opciones, so starting with none means the final popup would not open.
+			int piezas = opciones.GetComponentsInChildren<BoxCollider2D> ().Length;
+			if (piezas == 0) {
+				Debug.LogWarning ("Pantalla 4: no hay ningún BoxCollider2D activo en " + opciones.name);
+			} else {
+				print ("Pantalla 4: empieza la actividad con " + piezas + " piezas");
+			}
 			actividad = true;
 		});
 	}
@@ -133,7 +140,6 @@
 
     
 	void touchSelector(){
-		print ("touch pantalla 4");
 		// Far-off sentinel point, so the raycast finds nothing when neither touch nor mouse is
 		// present.
 		Vector3 mousePos2D = new Vector3(-100000, -100000, 0);
@@ -149,17 +155,22 @@
 
 			if((Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
 			{
-				try 
-				{
-					// With nothing under the pointer, hit.collider is null, this access throws,
-					// and the empty catch leaves dragging unchanged.
+				if (hit.collider != null)
+				{
 					obj = hit.collider.transform;
 					posInicial = obj.position;
 					dragging = true;
-                    
-                }
-				catch (Exception)
-				{
+					print ("Pantalla 4: se toma " + obj.name + " en " + posInicial);
+					// The raycast accepts any 2D collider, but only those under opciones count
+					// towards the end of the activity.
+					if (!obj.IsChildOf (opciones)) {
+						Debug.LogWarning ("Pantalla 4: " + obj.name + " no cuelga de " + opciones.name);
+					}
+				}
+				else
+				{
+					// With nothing under the pointer, obj and dragging are left unchanged.
+					print ("Pantalla 4: toque sin objeto en " + (Vector2)mousePos2D);
 				}
 			}
 			if((Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
@@ -178,21 +189,28 @@
 					dragging = false;
 					// A drop is correct when it lands within 1.3 units of the object's parent,
 					// which serves as its slot; otherwise the object returns to posInicial.
-					if(Vector2.Distance(obj.position, obj.parent.position)<1.3f)
+					const float distanciaMaxima = 1.3f;
+					float distancia = Vector2.Distance(obj.position, obj.parent.position);
+					if(distancia<distanciaMaxima)
 					{
 						menu.marcador.AgregarEstrellas();
 						obj.localPosition = new Vector3(0, -5, 0);
 						Destroy(obj.GetComponent<Collider2D>());
 						// Destroy takes effect after the frame, so the collider just removed is
 						// still counted. A count of 1 means it was the last one under opciones.
-						if (opciones.GetComponentsInChildren<BoxCollider2D> ().Length == 1) {
+						int contados = opciones.GetComponentsInChildren<BoxCollider2D> ().Length;
+						print ("Pantalla 4: " + obj.name + " colocado a " + distancia + " de " + obj.parent.name
+							+ ", BoxCollider2D contados: " + contados);
+						if (contados == 1) {
 							actividad = false;
                             pops.GetChild (1).gameObject.SetActive (true);
-							print ("fin");
+							print ("Pantalla 4: fin de la actividad");
 						}
 					}
 					else
 					{
+						print ("Pantalla 4: " + obj.name + " rechazado a " + distancia + " de " + obj.parent.name
+							+ ", máximo " + distanciaMaxima);
 						reproducirSonido("Error");
 						obj.position = posInicial;
 					}
@@ -237,10 +255,19 @@
             pathToDownload = Application.persistentDataPath;
         }
         string newName = soundName.Replace(" ", "_");
-        print("path: " + pathToDownload);
-        WWW audio = new WWW(("file://" + (pathToDownload + ("/" + (newName + ".ogg")))));
+        string url = "file://" + pathToDownload + "/" + newName + ".ogg";
+        WWW audio = new WWW(url);
         // Waits for the file load to finish before the clip is decoded as Ogg Vorbis and played.
         yield return audio;
+        // A failed load is only reported here; the clip is assigned and played either way.
+        if (!string.IsNullOrEmpty(audio.error))
+        {
+            Debug.LogWarning("Pantalla 4: no se pudo cargar " + url + ": " + audio.error);
+        }
+        else
+        {
+            print("Pantalla 4: sonido cargado de " + url);
+        }
         audioSource.clip = audio.GetAudioClip(true, true, AudioType.OGGVORBIS);
         audioSource.Play();
 
